A lexer running over this scanner can only read the character at the current position, or build the whole edited document with GetAllText. Rules that need one or two characters of lookahead, or a glance at the previous character, must move the scanner with MoveNext or MoveTo, read Current, and move it back. That is easy to get wrong and eager text building is costly. The scanner should let callers read a character at any distance from the current position without moving it, with a clear answer when that position lies outside the edited text.

The scanner stands for the edited document without materialising it, except when GetAllText builds it eagerly. Current maps `_newTextIndex` to one of three sources. A position at or past `_newReplacementEndIndex` is read from `_originalTokens` after subtracting `_originalToNewEndIndexOffset`. A position at or past `_originalReplacementStartIndex` but below the replacement end is read from `_replacementText`. Anything earlier comes straight from the original buffer. This three-way mapping is the heart of the class, but it is welded to the scanner's own position: the only way to reach it is through Current, which always reads `_newTextIndex`.

That is what makes lookahead awkward. A lexer that wants to know whether the character after a slash is another slash or an asterisk, or whether a quote is doubled, has two options today. It can call MoveNext, read Current and then MoveTo back to where it was. Or it can call GetAllText and index into the resulting string. The first mutates the scanner as a side effect of what is logically a read and leaves it in the wrong place if anything between the two moves throws. The second builds the whole edited document for the sake of one character, which defeats the point of a scanner that reads on demand.

What I want is a read-only way to get the character at an arbitrary distance from the current position: positive to look ahead, negative to look behind, zero for the current character. It must never touch `_newTextIndex`, so Position, HasCurrent, MoveNext and the reuse members near the end of the class behave the same whether or not someone peeked first.

The mapping has to live in exactly one place. I don't want a second copy of the three-branch logic in a new method, because the arithmetic around `_originalToNewEndIndexOffset` is easy to get subtly wrong and two copies would drift. So the body of the Current getter moves into a private method, GetCharacterAt, that takes a position in the edited text as a parameter instead of reading `_newTextIndex`. Every branch stays the same, with the field swapped for the parameter. The debug asserts move with it and now check the parameter, so they cover peeks as well as ordinary reads.

Current keeps its own assert on `_newTextIndex` and its comment that nothing checks the range in release builds. It then returns GetCharacterAt of `_newTextIndex`. That comment stays true, because the getter still does no range check of its own beyond the debug assert. Its results are the same for every position as before, since the branches, their order and the conditions are copied over exactly.

The new public method, Peek, takes an offset, adds it to `_newTextIndex`, and returns the character there as a nullable char. It returns null when the resulting index is negative or not below `_newLength`. I use `char?` instead of a sentinel such as '\0' because the document can legitimately contain a NUL character, and the file already uses a nullable return for NextExistingToken to mean "nothing there". The range check in Peek is a real check, not just a debug assert, because out-of-range lookahead is an ordinary case at the end of a document and must not reach `_originalTokens.GetCharacter` with a bad index in release builds.

I considered building Peek on top of MoveTo and Current, saving the position and restoring it in a finally block. It is shorter, but it writes to the scanner's state during a read and would make Peek unsafe to call from anything that observes Position concurrently or re-entrantly. Having Peek depend on Current's assert also feels backwards. I also considered a general substring reader over the edited text. That is a bigger feature with its own segment arithmetic, and the need that the lexing side actually has is single characters near the cursor.

A worked example shows the mapping through the new path. Suppose the original text is 20 characters long and 5 characters at index 10 are replaced with "ab". Then `_originalReplacementEndIndex` is 15, `_newReplacementEndIndex` is 12, the offset is −3 and `_newLength` is 17. With the scanner at position 11, Current reads `_replacementText[1]`, which is 'b'. Today, reading the next character means MoveNext to 12 and reading Current, which maps 12 to original index 15, then MoveTo(11). With the new method, Peek(1) computes index 12. GetCharacterAt sees 12 is at or past the replacement end and reads original index 12 − (−3) = 15. Position stays 11. Peek(-2) gives index 9, which is below `_originalReplacementStartIndex` of 10, so it reads original index 9 directly. Peek(6) gives index 17, which is not below `_newLength` of 17, so it returns null where a manual MoveNext would have returned false.

A second case covers a position before the first MoveNext. After Update or Reset, `_newTextIndex` sits at `_originalStartIndex − 1`, and it can be −1 when scanning starts at the top of the document. Current must not be read there. Peek(1), though, is valid and returns the first character that MoveNext will land on, which is exactly what a lexer deciding how to begin would want. Peek(0) in that state returns null if the index is −1, and the character just before the start otherwise. That is consistent with "character at this distance from the position", and reading text before `_originalStartIndex` is harmless because it comes unchanged from the original buffer.

There are some edge cases around the boundaries. An empty replacement makes `_newReplacementEndIndex` equal `_originalReplacementStartIndex`, so the middle branch of GetCharacterAt is never taken and every position maps to the original buffer. That is the same as Current today. An insertion with nothing replaced makes the offset positive, and positions past the inserted text map back by subtracting it. A peek straight across either boundary of the replacement goes through the same branch conditions as Current would at that position. An extreme offset could overflow the addition, but in the default unchecked context it wraps to an out-of-range index and Peek returns null, which is an acceptable answer for a nonsensical request.

Nothing else in the class needs to change. AddRemainingTokensOnOriginalLine, GetSpannedOriginalLineCount, NextExistingLineInfoInternal and NextExistingToken all do their own original-offset arithmetic against `_newTextIndex`. They don't call Current, and they stay as they are. Update already recomputes every field GetCharacterAt reads, so a peek after Update sees the new edit. GetAllText stays eager and untouched. The header comment describing the class gains one sentence saying that characters around the current position can be read without moving it, so the description keeps matching what the type offers. The new mapping method goes in its own private region, so the IEnumerator region still holds only the enumerator members.

Tests should pin down several things. For every position from 0 up to `_newLength − 1`, Peek relative to a scanner at that position with offset 0 must equal Current. A sweep should do this for a replacement that shrinks the text, one that grows it and one that replaces nothing. Peek must never change Position, which I'd check before and after a batch of peeks with mixed signs. Peek must return null for index −1 and for index `_newLength`, and the character for index 0 and `_newLength − 1`. Using the example above, Peek(1) at position 11 must equal the original character at 15 and Peek(-2) must equal the original character at 9. Finally, a full MoveNext loop reading Current must still produce the same string as GetAllText from `_originalStartIndex` onward. That confirms the refactor of Current changed nothing.

@@ -5,7 +5,8 @@
  * come from the replacement string, and later ones map back to the original by subtracting a fixed
  * offset. Once scanning has moved past the replacement, the members at the end map the current
  * position back to original lines and tokens, so a lexer can tell where existing tokens can be
- * reused instead of rescanned.
+ * reused instead of rescanned. Characters around the current position can also be read at any
+ * distance without moving it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,22 @@
             this._newTextIndex = position;
         }
 
+        /// <summary>
+        /// Returns the character at the given distance from the current position in the edited text
+        /// without moving the scanner, or null when that position lies outside the edited text.
+        /// A negative offset looks behind the current position and zero reads the current character.
+        /// </summary>
+        public char? Peek(int offset)
+        {
+            int index = this._newTextIndex + offset;
+            if (index < 0 || this._newLength <= index)
+            {
+                return null;
+            }
+
+            return this.GetCharacterAt(index);
+        }
+
         #endregion // Public Methods
 
         #region IEnumerator<char> Members
@@ -135,32 +152,7 @@
                 // here.
                 Debug.Assert(0 <= this._newTextIndex && this._newTextIndex < this._newLength);
 
-                // If we're past the replacement, then offset by the length difference.
-                if (this._newReplacementEndIndex <= this._newTextIndex)
-                {
-                    // Example: replacing 5 characters at 10 with "ab" gives a new replacement end
-                    // of 12 and an offset of -3, so new index 12 reads original index 15.
-                    int originalCharIndex = this._newTextIndex - this._originalToNewEndIndexOffset;
-
-                    Debug.Assert(0 <= originalCharIndex && originalCharIndex < this._originalTokens.Length);
-                    return this._originalTokens.GetCharacter(originalCharIndex);
-                }
-
-                // If we're in the replacement, then we need to get that char from the replacement.
-                if (this._originalReplacementStartIndex <= this._newTextIndex)
-                {
-                    Debug.Assert(this._newTextIndex < this._newReplacementEndIndex);
-
-                    int replacementIndex = this._newTextIndex - this._originalReplacementStartIndex;
-                    Debug.Assert(0 <= replacementIndex && replacementIndex < this._replacementText.Length);
-
-                    return this._replacementText[replacementIndex];
-                }
-
-                Debug.Assert(this._newTextIndex < this._originalReplacementStartIndex);
-
-                // If we're before the replacement, then we can just get the original token at that index.
-                return this._originalTokens.GetCharacter(this._newTextIndex);
+                return this.GetCharacterAt(this._newTextIndex);
             }
         }
 
@@ -193,6 +185,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a position in the edited text to its character; shared by Current and Peek.
+        /// </summary>
+        private char GetCharacterAt(int newIndex)
+        {
+            Debug.Assert(0 <= newIndex && newIndex < this._newLength);
+
+            // If the position is past the replacement, then offset by the length difference.
+            if (this._newReplacementEndIndex <= newIndex)
+            {
+                // Example: replacing 5 characters at 10 with "ab" gives a new replacement end
+                // of 12 and an offset of -3, so new index 12 reads original index 15.
+                int originalCharIndex = newIndex - this._originalToNewEndIndexOffset;
+
+                Debug.Assert(0 <= originalCharIndex && originalCharIndex < this._originalTokens.Length);
+                return this._originalTokens.GetCharacter(originalCharIndex);
+            }
+
+            // If the position is in the replacement, then we need to get that char from the replacement.
+            if (this._originalReplacementStartIndex <= newIndex)
+            {
+                Debug.Assert(newIndex < this._newReplacementEndIndex);
+
+                int replacementIndex = newIndex - this._originalReplacementStartIndex;
+                Debug.Assert(0 <= replacementIndex && replacementIndex < this._replacementText.Length);
+
+                return this._replacementText[replacementIndex];
+            }
+
+            Debug.Assert(newIndex < this._originalReplacementStartIndex);
+
+            // If the position is before the replacement, then we can just get the original token at that index.
+            return this._originalTokens.GetCharacter(newIndex);
+        }
+
+        #endregion // Private Methods
 
         #region Internal Methods
 
